The seller login ID and the operating platform are declared separately in the basic seller request and in the paged request, and the two types are unrelated. Code that only needs those two values therefore cannot accept both, and the declarations can drift apart. A paged request should be usable wherever the basic seller request is expected, with all member names, types and defaults unchanged.

BussinessBaseRequest consists of two auto-properties, SellerID and platformType. PageBaseModelRequest declares the same two again, with the same types and names, beside its paging and sorting fields and SellerIDList. Nothing links the classes, so a method that only wants to know which seller and platform a request is for has to pick one of them or be written twice. The documentation has already diverged: the paged class explains that SellerID is the login ID as held in the database, while the basic class says nothing.

The fix I prefer is to let PageBaseModelRequest derive from BussinessBaseRequest and keep the two properties only there, taking the existing comments with them. An interface implemented by both would also give a common type, but it would leave both declarations in place and add a third. Moving SellerIDList down as well would be wrong, because the basic request has no such field today and would suddenly start accepting one. PageBaseModelRequest has no base class now, so the slot is free. This is about structure only; these are plain property reads, and I expect no difference in speed.

For callers the members keep their names, types and public setters. The mail code compares req.platformType with OperPlatformTypeEnum.APP, the order controller checks request.SellerID, and request classes such as QueryInStore extend PageBaseModelRequest; an inherited property serves all of these in source. A subclass that happens to redeclare SellerID would hide the inherited one just as it hides the present one. Assemblies built against the old shape should still resolve the accessors through the base class, though rebuilding the solution together is the sensible course.

Take a paged request with SellerID set to "S1" and SellerIDList holding "S1" and "S2". Today reading SellerID gives "S1", but passing the object to a method that takes a BussinessBaseRequest does not compile. Afterwards SellerID still gives "S1", the list still has two entries, and the same object is accepted, with "S1" readable through the base type. A fresh paged request still has a null SellerID and the zero value of the platform enum, since neither class sets a default.

Two side effects deserve a check. Reflection now reports BussinessBaseRequest as the declaring type of the two properties, so code that enumerates only declared members would miss them, and the order of enumerated or serialized properties may shift. Binding by name should not care about either, and I think it unlikely that anything depends on them for request objects. A test should assign both values through PageBaseModelRequest, read them back through a BussinessBaseRequest reference, and deserialize a body that carries SellerID, platformType and SellerIDList together to confirm that each one still arrives.

@@ -50,12 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the seller and the operating platform a request is made for. PageBaseModelRequest
+    /// builds on it, so code that needs only these two values can accept either type.
+    /// </summary>
     public class BussinessBaseRequest
     { 
+        /// <summary>
+        /// 卖家登录ID(数据库中的SellerID)
+        /// </summary>
         public string SellerID { get; set; }
+
+        /// <summary>
+        /// 操作平台类型
+        /// </summary>
         public QUASATOR.Model.Enum.App.OperPlatformTypeEnum platformType { get; set; }
     }
-    public class PageBaseModelRequest
+
+    /// <summary>
+    /// Adds paging, sorting and a list of sellers to the inherited SellerID and platformType.
+    /// </summary>
+    public class PageBaseModelRequest : BussinessBaseRequest
     {
         /// <summary>
         /// 页码
@@ -78,19 +93,9 @@
         public string SortField { get; set; }
 
         /// <summary>
-        /// 卖家登录ID(数据库中的SellerID)
-        /// </summary>
-        public string SellerID { get; set; }
-
-        /// <summary>
         /// 卖家登录ID列表
         /// </summary>
         public List<string> SellerIDList { get; set; }
-
-        /// <summary>
-        /// 操作平台类型
-        /// </summary>
-        public QUASATOR.Model.Enum.App.OperPlatformTypeEnum platformType { get; set; }
     }
 
     /// <summary>
